The list and detail buttons on the customer sales query page accept whatever stands in the query form. With a missing date, a start date after the end date or no branch chosen, the follow-up page still opens, although the query button refuses the same input with a message. The detail button also does nothing at all when no grid row is selected. Both buttons should refuse unusable dates or branch as the query does, the branch message should name the action being attempted, and a missing row selection should be explained. The query button's behaviour and messages stay as they are.

The page has three handlers that depend on the same input, and only one of them looks at it. doStat tests startdate for null, then enddate for null, then the order of the two, then the branch, and shows a message for the first problem. doShowLine clones the form data and hands it straight to UQueryBtypeSaleListAction as PageParams. doShowMx clones the same data and, as its own comment says, takes branch and dates from the query form. Neither of the two tests any of these values.

The cause is where the checks live. They are written directly into doStat, with the grid refresh sitting in the else branch of the last one, so no other handler can use them without also refreshing the grid. The follow-up pages therefore receive dates and a branch that this very class calls unusable. What those pages do with them I can't tell from here; probably they come up empty or fail further away from the mistake, where the user no longer has the query form in front of them.

doShowMx has a second gap. When SelectedRowData gives no IHashObject, it simply returns. From the user's side the button is dead: no page, no message, no hint that a row has to be chosen first. Returning is right, because without a row there is no customer to show details for, but returning silently is not.

I want one private method, CheckQueryParams, that holds the existing checks in their existing order, shows the message and answers true or false. Each handler calls it first and stops on false. Copying the four conditions into the two other handlers would be the smaller step, but then three copies of the rules and texts could drift apart. Calling doStat from the other handlers is no option either, since it clears the grid and would probably take away the row that doShowMx is about to read.

Only one message needs to vary. The branch text ends in 后再查询, which tells the user to choose a branch before querying; that reads wrongly when they pressed the detail button. So the method takes a short action text and puts it at that point: 查询 for doStat, 查看列表 for doShowLine and 查看明细 for doShowMx. For doStat the assembled string is 请先选择分支机构后再查询！, the same as today. The three date messages mention no action and can be shared as they are.

Take a start date of 2024-05-10, an end date of 2024-05-01 and a chosen branch. Today doStat shows 开始日期不能大于结束日期！ and stops, while doShowLine passes the reversed range on to the list page. With the shared check doShowLine shows that same message and never builds the page action. If the dates are in order and Branch.Value is null, doShowLine today passes the data on as well; afterwards it shows 请先选择分支机构后再查看列表！ and moves the focus to Branch, as doStat already does.

Now take valid dates, a chosen branch and no selected row, and press the detail button. Today the method returns at the dr test and nothing appears. Afterwards it shows 请先在表格中选中一行数据后再查看明细！ and returns at the same point, so the detail page still gets no parameters. I keep the query check ahead of the row check: on a fresh page with neither dates nor rows, asking for a row first would send the user to a grid that cannot be filled yet. Only one message appears per click in every case.

The comparison of the dates stays strict, so a range starting and ending on the same day is accepted by all three handlers. In doStat the grid must still be cleared only after every check has passed, so that a refused query leaves the previous result in place; with the early return, the clear and the pager refresh follow the check directly. Operators whose branch is locked to their own unit should probably never meet the branch message, since their branch is filled for them, but that is worth trying once on the list and detail buttons.

The form hooks button1, btnMx and btnLine to doStat, doShowMx and doShowLine, so those names and signatures have to stay, and they do. The new method is private and nothing outside needs it. The comment at the top of the file mentions the date and branch checks for doStat alone, which will no longer be the whole picture, and the wording above the row lookup mentions no message; both need to be brought into line.

A test should pin down, for each of the three handlers, that a null start date, a null end date, a reversed range and a missing branch each give exactly one message and no page or refresh. It should also pin the full branch text per handler, above all that doStat's is unchanged. For doShowMx it should cover the missing row with valid query values, and the missing row together with a missing start date, where the date message wins. Finally, valid input should still open both pages and refresh the grid.

@@ -2,9 +2,10 @@
  * Drives a per-customer sales query page and opens two follow-up pages from it. Initialize wires
  * the branch group control and limits the customer selector sBtype through select types "30" and
  * "32" and a selfhelp=0 filter; when AppUtils.IsJmOperator is true it locks the branch to the
- * employee's own unit from the form data. doStat checks the dates and then the branch before
- * refreshing the grid. doShowLine opens a list page with every current query value, while doShowMx
- * opens a detail page for the selected grid row with a smaller set of parameters.
+ * employee's own unit from the form data. doStat, doShowLine and doShowMx all check the dates and
+ * then the branch first, and stop with a message when one is not usable. doStat then refreshes the
+ * grid, doShowLine opens a list page with every current query value, and doShowMx opens a detail
+ * page for the selected grid row with a smaller set of parameters.
  */
 using System;
 using System.Windows.Controls;
@@ -78,6 +79,10 @@
 
         internal void doShowLine(Object sender, EventArgs e)
         {
+            // The list page is given the dates and branch of the query form, so they are checked
+            // as for the query itself.
+            if (!CheckQueryParams("查看列表")) return;
+
             // All saved query values go to the list page as its PageParams.
             IHashObject queryParams = Form.SaveData().Clone() as IHashObject;
             var pageaction = new UQueryBtypeSaleListAction()
@@ -87,13 +92,21 @@
 
         internal void doShowMx(Object sender, EventArgs e)
         {
+            // The query values are checked before the row, because without them the grid cannot be
+            // filled and there is no row to select.
+            if (!CheckQueryParams("查看明细")) return;
+
             IHashObject queryParams = Form.SaveData().Clone() as IHashObject;
 
             var pageaction = new UQueryBtypeSaleForDetailAction();
-            // With no selected row the method returns before the detail page gets parameters or is
-            // opened.
+            // With no selected row the user is told to select one, and the method returns before
+            // the detail page gets parameters or is opened.
             IHashObject dr = Form.grid.SelectedRowData as IHashObject;
-            if (dr == null) return;
+            if (dr == null)
+            {
+                MessageBox.Show("请先在表格中选中一行数据后再查看明细！");
+                return;
+            }
             IHashObject pagePramas = new HashObject();
             // Only the customer id and its display name come from the row, read from the btypeid
             // and btypeid_bfullname columns; branch and dates come from the query form.
@@ -109,16 +122,29 @@
 
         internal void doStat(object sender, EventArgs e)
         {
+            if (!CheckQueryParams("查询")) return;
+
+            // The grid is cleared before the parameters are taken and the pager is refreshed.
+            Form.GetControl<XWGrid>("grid").Clear();
+            IHashObject selectparams = Form.SaveData().Clone() as IHashObject;
+            ((DataGrid)Form.grid).Pager.Refresh(selectparams);
+        }
+
+        // Returns true when the query form holds a usable date range and a branch. Otherwise it
+        // shows a message for the first problem found and returns false. actionText names what the
+        // user is trying to do and completes the branch message.
+        private bool CheckQueryParams(string actionText)
+        {
             if (Form.startdate.Value == null)
             {
                 MessageBox.Show("请正确设置开始日期！");
-                return;
+                return false;
             }
 
             if (Form.enddate.Value == null)
             {
                 MessageBox.Show("请正确设置结束日期！");
-                return;
+                return false;
             }
 
             // The date checks run before the branch check, so a bad date with no branch selected
@@ -126,23 +152,18 @@
             if (Convert.ToDateTime(Form.startdate.Value) > Convert.ToDateTime(Form.enddate.Value))
             {
                 MessageBox.Show("开始日期不能大于结束日期！");
-                return;
+                return false;
             }
 
-                // A branch is required before querying; a null Branch.Value shows the message as well.
-                if (Branch.Text == "" || Branch.Value == null || Branch.Value.ToString()=="")
-                {
-                    MessageBox.Show("请先选择分支机构后再查询！");
-                    Branch.Focus();
-                }
-                else
-                {
-                    // The grid is cleared before the parameters are taken and the pager is
-                    // refreshed.
-                    Form.GetControl<XWGrid>("grid").Clear();
-                    IHashObject selectparams = Form.SaveData().Clone() as IHashObject;
-                    ((DataGrid)Form.grid).Pager.Refresh(selectparams);
-                }
+            // A branch is always required; a null Branch.Value shows the message as well.
+            if (Branch.Text == "" || Branch.Value == null || Branch.Value.ToString()=="")
+            {
+                MessageBox.Show("请先选择分支机构后再" + actionText + "！");
+                Branch.Focus();
+                return false;
+            }
+
+            return true;
         }
 
         #region constructor
